The downloader stops at the first interruption. Suppose the connection drops or the server closes the body before the expected size is reached. In the first case the error goes straight to the caller. In the second, the method returns as if it had succeeded and leaves a truncated file, because nothing compares the final length with the expected size.

Within the same call, the download should pick up again from what is already on disk, waiting a little longer before each retry. It should fail only when several retries in a row bring no progress. If a download ends short with a known size, the call should fail instead of reporting success.

Progress speed should reflect all bytes received during the call.

Today `DownloadToFileAsync` makes exactly one request. It measures the partial file, asks `responseFactory` for the remainder, and lets `ShouldAppend` choose between appending and starting over. It then copies the body in 1 MB reads until `ReadAsync` returns zero. The resume support only helps across separate calls. Within one call, any `HttpRequestException` or `IOException` from the response stream ends the method. A clean end of stream is treated as completion with no regard for `expectedSize`.

That second case is the more troubling one. A server or proxy that closes the connection early gives the reader a normal end of stream. The loop breaks on `read <= 0` and the method returns. The caller believes the file is whole. Take an `expectedSize` of 10,000,000 and a body that stops after six full reads. The method returns with 6,291,456 bytes on disk and no error. The cloud-save and platform-update callers both hand this method an expected size, so the check they need is already in the arguments.

The fix belongs here and not in each caller. This method already knows how to resume from the length on disk. Callers would otherwise each wrap the call in their own retry loop, and then the speed figure would restart at zero on every call.

I am turning the body into a loop of attempts. Each pass captures the current `existingLength`, waits while paused, and calls the factory with that offset, or null when nothing is on disk. It keeps the existing `ShouldAppend` and delete-and-restart logic and runs the same copy loop as before. The whole attempt sits in a try block. When the block exits, for any reason, the `using` declarations dispose the response, the input stream and the `FileStream`. So the file is flushed and closed before the next attempt measures it.

Not every exception should trigger a retry. A cancellation requested through the caller's token must still propagate at once, so the new filter rejects everything once that token is cancelled. For other failures it accepts `HttpRequestException` and `IOException`. It also accepts an `OperationCanceledException` whose inner exception is a `TimeoutException`, which is how an HttpClient timeout shows up without our token being involved. I am deliberately not accepting a bare `OperationCanceledException`. The pause controller may probably throw one for reasons of its own, and retrying a stop request would be wrong. One cost of accepting `IOException` is that a disk error such as a full volume is also retried. It is tried three more times with short waits and then rethrown unchanged, which I can accept.

After each attempt, one rule decides whether the download is done. With a positive `expectedSize`, reaching it counts as success even if an error arrived right after the last byte. Treating that as a failure would be worse than it looks. The next attempt would ask for a range starting at the end of the file, and the server's answer would then fail `ShouldAppend`. The complete file would be deleted and possibly replaced with an error body. Without an expected size there is nothing to compare against, so only an attempt that ended without an error counts as done. That matches what such calls get today. A download that runs past `expectedSize` also returns, just as it does now.

Retries need a limit, but a fixed total would unfairly punish a long transfer over a poor link that drops every few hundred megabytes. So the counter tracks failures in a row, and any attempt that leaves the file longer than it found it resets the count. I measure headway by comparing `downloaded` with the length at the start of the attempt rather than by counting bytes read. That choice matters when the server ignores the range. Each attempt then restarts from byte 0, reads plenty of bytes, and drops again. Counting bytes would call that progress forever. Comparing file length only counts an attempt that got further than the last one. Because the file length can only grow between resets, the loop is bounded whenever an expected size is known.

When the counter passes `MaxResumeAttempts`, set to 3, the method gives up. If the last attempt failed with an exception, I rethrow that exception through `ExceptionDispatchInfo` so its type and stack survive. A caller that catches `HttpRequestException` today keeps working, and this needs a new import of `System.Runtime.ExceptionServices`. If the last attempt simply ended short, there is no exception to rethrow, so I throw an `IOException`. Its message gives the bytes reached and the expected size, in Chinese like the status text the method already produces. This is the one deliberate change in outcome for callers: a truncated body with a known size now fails instead of passing silently.

Between attempts the method waits `ResumeDelaySeconds` times the current failure count, which means 2, 4 and then 6 seconds over a run of failures. The wait honours the cancellation token. I then re-read the length from disk instead of trusting `downloaded`. A write that failed midway may have put some bytes on disk, and the next range request has to match the file exactly or `ShouldAppend` will restart it. The pause check at the top of each attempt still applies, so a pause requested during a wait holds the retry.

Progress reporting needs a matching change. `BuildProgressInfo` currently works out this session's bytes as `downloadedBytes - existingLength`, clamped at zero. With several attempts, `existingLength` changes from one attempt to the next, so that subtraction would count only the current attempt. The speed would collapse after every resume, and when the server restarts from zero it would read as nothing. Instead the outer loop keeps `transferredThisCall`, which grows with every byte read in any attempt, and passes it in. The parameter changes from `existingLength` to that count, and the comment's example changes to match: 2 MB resumed and 2 MB received, 4 MB total after 4 s, still gives 512 KB/s and 12 s for the remaining 6 MB of 10 MB. The stopwatch starts once per call, so elapsed time includes retry waits. The reported rate is therefore the effective rate across the whole call, which is what the estimate should rest on.

Each attempt still sends one report before its first read, so a resume shows its restored position at once. I am rewording that comment and the file header to describe the retry behaviour. The header also has to say that the rate now covers every attempt of the call.

Here is the earlier example under the new code. The first attempt gets a 200, writes 6,291,456 bytes and sees the stream end. That is short of 10,000,000 but longer than the starting length of zero, so the counter resets and becomes 1. The method waits 2 seconds and re-reads 6,291,456 from disk. It calls the factory with that offset. A 206 whose Content-Range starts at 6,291,456 appends the remaining 3,708,544 bytes, and the call returns normally. Now consider a server that answers every request with an immediate error and writes nothing. The first attempt and three retries fail without headway, after waits of 2, 4 and 6 seconds, and the fourth failure rethrows that error.

Tests should cover several cases. First, a fake factory whose first stream ends short should see a second call with an offset equal to the bytes written, and the final file should be complete. Second, a factory that never makes progress should be called four times before the original exception comes back, with its type preserved. Third, with an expected size, a body that always ends short should produce an `IOException` rather than a normal return. Fourth, an exception raised after the final expected byte should still complete normally. Fifth, cancelling the token mid-read should propagate at once without any retry. Sixth, the speed passed to progress after a resume should count bytes from both attempts. The retry waits make the no-progress test take about twelve seconds, which is worth keeping in mind when those tests are added.

@@ -2,19 +2,27 @@
  * Downloads an HTTP response body to a file, resuming a partial file when the server answers with
  * a matching byte range. DownloadToFileAsync asks the caller's response factory for content from
  * the existing length, lets ShouldAppend decide between appending and starting over, then copies
- * the body in 1 MB reads, waiting at each read while paused. After every write it reports progress
- * built from bytes so far, this call's transfer rate and the expected size.
+ * the body in 1 MB reads, waiting at each read while paused. A dropped connection, a network error
+ * or a body that ends short of the expected size starts a new attempt from the length on disk,
+ * after a growing delay; after three retries in a row that do not lengthen the file the last error
+ * is raised. After every write it reports progress built from bytes so far, the transfer rate
+ * across this call's attempts and the expected size.
  */
 using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http.Headers;
+using System.Runtime.ExceptionServices;
 
 namespace TorraVan.Client.Services.Transfers;
 
 public sealed class ResumableDownloadService
 {
     private const int ChunkSize = 1024 * 1024;
+    // Retries allowed in a row when an attempt fails without lengthening the file.
+    private const int MaxResumeAttempts = 3;
+    // The wait before a retry grows by this many seconds with each failure in a row.
+    private const int ResumeDelaySeconds = 2;
 
     public async Task DownloadToFileAsync(
         Func<long?, CancellationToken, Task<HttpResponseMessage>> responseFactory,
@@ -34,51 +42,98 @@
             existingLength = 0L;
         }
 
-        if (executionController is not null)
-        {
-            await executionController.WaitIfPausedAsync(cancellationToken).ConfigureAwait(false);
-        }
-        // A null offset asks for the whole body; a positive one is the byte position to resume
-        // from.
-        using var response = await responseFactory(existingLength > 0 ? existingLength : null, cancellationToken).ConfigureAwait(false);
-        var append = ShouldAppend(response, existingLength);
-        // When the server ignores the range the body starts at byte 0, so the partial file is
-        // deleted and written fresh.
-        if (!append && existingLength > 0 && File.Exists(targetPath))
-        {
-            File.Delete(targetPath);
-            existingLength = 0L;
-        }
-
-        using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
-        using var output = new FileStream(
-            targetPath,
-            append ? FileMode.Append : FileMode.Create,
-            FileAccess.Write,
-            FileShare.Read,
-            ChunkSize,
-            true);
-
-        var downloaded = existingLength;
         var transferWatch = Stopwatch.StartNew();
-        // The first report comes before any read, so a resumed position shows at once.
-        progress?.Invoke(BuildProgressInfo(downloaded, expectedSize, existingLength, transferWatch.Elapsed));
+        // Bytes this call has received over every attempt; only these feed the speed figure.
+        var transferredThisCall = 0L;
+        // Attempts in a row that ended short without lengthening the file.
+        var failedAttempts = 0;
         var buffer = new byte[ChunkSize];
         while (true)
         {
-            if (executionController is not null)
-            {
-                await executionController.WaitIfPausedAsync(cancellationToken).ConfigureAwait(false);
-            }
-            var read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
-            if (read <= 0)
-            {
-                break;
-            }
-
-            await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
-            downloaded += read;
-            progress?.Invoke(BuildProgressInfo(downloaded, expectedSize, existingLength, transferWatch.Elapsed));
+            var lengthAtAttemptStart = existingLength;
+            var downloaded = existingLength;
+            Exception? failure = null;
+            try
+            {
+                if (executionController is not null)
+                {
+                    await executionController.WaitIfPausedAsync(cancellationToken).ConfigureAwait(false);
+                }
+                // A null offset asks for the whole body; a positive one is the byte position to resume
+                // from.
+                using var response = await responseFactory(existingLength > 0 ? existingLength : null, cancellationToken).ConfigureAwait(false);
+                var append = ShouldAppend(response, existingLength);
+                // When the server ignores the range the body starts at byte 0, so the partial file is
+                // deleted and written fresh.
+                if (!append && existingLength > 0 && File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                    existingLength = 0L;
+                    downloaded = 0L;
+                }
+
+                using var input = await response.Content.ReadAsStreamAsync(cancellationToken).ConfigureAwait(false);
+                using var output = new FileStream(
+                    targetPath,
+                    append ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write,
+                    FileShare.Read,
+                    ChunkSize,
+                    true);
+
+                // Each attempt reports before its first read, so a resumed position shows at once.
+                progress?.Invoke(BuildProgressInfo(downloaded, expectedSize, transferredThisCall, transferWatch.Elapsed));
+                while (true)
+                {
+                    if (executionController is not null)
+                    {
+                        await executionController.WaitIfPausedAsync(cancellationToken).ConfigureAwait(false);
+                    }
+                    var read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
+                    if (read <= 0)
+                    {
+                        break;
+                    }
+
+                    await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                    downloaded += read;
+                    transferredThisCall += read;
+                    progress?.Invoke(BuildProgressInfo(downloaded, expectedSize, transferredThisCall, transferWatch.Elapsed));
+                }
+            }
+            catch (Exception ex) when (IsTransientFailure(ex, cancellationToken))
+            {
+                failure = ex;
+            }
+
+            // The expected size on disk means the download is done, even if the connection failed
+            // right after the last byte. Without an expected size only a clean end of body counts.
+            if (expectedSize > 0 ? downloaded >= expectedSize : failure is null)
+            {
+                return;
+            }
+
+            // An attempt that left the file longer than it found it starts the count again, so a
+            // long download over a flaky link keeps resuming as long as it makes headway.
+            if (downloaded > lengthAtAttemptStart)
+            {
+                failedAttempts = 0;
+            }
+
+            failedAttempts++;
+            if (failedAttempts > MaxResumeAttempts)
+            {
+                if (failure is not null)
+                {
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+                }
+
+                throw new IOException($"下载在 {downloaded} / {expectedSize} 字节处提前结束，已重试 {MaxResumeAttempts} 次。");
+            }
+
+            await Task.Delay(TimeSpan.FromSeconds(ResumeDelaySeconds * failedAttempts), cancellationToken).ConfigureAwait(false);
+            // The next attempt resumes from what actually reached the disk.
+            existingLength = File.Exists(targetPath) ? new FileInfo(targetPath).Length : 0L;
         }
     }
 
@@ -107,19 +162,35 @@
         return contentRange.From == existingLength;
     }
 
-    private static DownloadProgressInfo BuildProgressInfo(long downloadedBytes, long totalBytes, long existingLength, TimeSpan elapsed)
+    /// <summary>
+    /// Network errors, broken streams and HTTP timeouts are worth another attempt; a cancellation
+    /// the caller asked for never is.
+    /// </summary>
+    private static bool IsTransientFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
+
+        return exception is HttpRequestException
+            or IOException
+            or OperationCanceledException { InnerException: TimeoutException };
+    }
+
+    private static DownloadProgressInfo BuildProgressInfo(long downloadedBytes, long totalBytes, long transferredThisCall, TimeSpan elapsed)
     {
         // Long arithmetic before the clamp: 4 MB of 10 MB gives 40.
         var percent = totalBytes > 0
             ? Math.Clamp((int)(downloadedBytes * 100L / totalBytes), 0, 100)
             : 0;
 
-        // Speed counts only bytes from this call, so resumed bytes don't inflate it, and stays 0
-        // for the first 0.2 s. With 2 MB resumed and 4 MB now after 4 s, speed is 512 KB/s, and
-        // the 6 MB left of 10 MB gives an estimate of 12 s.
-        var transferredThisSession = Math.Max(0L, downloadedBytes - existingLength);
+        // Speed counts only bytes received by this call over all its attempts, so bytes already on
+        // disk don't inflate it, and stays 0 for the first 0.2 s. With 2 MB resumed and 2 MB
+        // received, 4 MB now after 4 s, speed is 512 KB/s, and the 6 MB left of 10 MB gives an
+        // estimate of 12 s.
         var speedBytesPerSecond = elapsed.TotalSeconds > 0.2
-            ? transferredThisSession / elapsed.TotalSeconds
+            ? transferredThisCall / elapsed.TotalSeconds
             : 0d;
 
         TimeSpan? estimatedTimeRemaining = null;
